A line can only be drawn plain. Labels and report pages that need to point at something have no way to show direction, short of faking an arrow from extra lines that then move and select separately. Let a line carry an arrowhead at its start, its end or both, off by default. The head should be the same physical size on screen and on paper, shrink on very short lines, follow the line's colour, survive copying, and count when the line is clicked, band-selected or tested for containment. Plain lines must behave as today. Saving the setting in templates is separate work.

The line object holds two integer millimetre points and nothing that describes how its ends look. Draw converts both points with MmToPixPoint and makes one g.DrawLine call with a pen built from BorderLineColor, BorderLineWidth and BorderLineStyle. Print does the same with MmToPrintPixel and the DPI of the Graphics. Direction is known, since there is a start and an end, but it never reaches the page.

Someone who wants an arrow today has to add two more short lines. Because the points are whole millimetres, the barbs of such a fake only look right at a few angles, and dragging one end of the main line leaves them behind. That makes this a job for the line itself: the head has to be derived from the two points each time, not stored beside them.

I want two independent switches, StartArrow and EndArrow, both false by default. A single switch would cover the common case, but dimension-style lines need both ends, and a caller who builds a line in a fixed point order should not have to swap the points to get the arrow where it belongs. Other code builds lines through the four-integer constructor, so I leave the constructors as they are and use settable properties.

The obvious shortcut is a line cap on the pen, such as AdjustableArrowCap. I decide against it because those caps scale with the pen width, and the pen here is created with the same BorderLineWidth in Draw and in Print. A cap five units long on a one-pixel pen is about five pixels, which is small on a screen and around 0.2 mm on a 600 DPI printer. A head given in millimetres, 5 long and 2 to each side, has the same physical size in both places and fits a file whose geometry is already in millimetres.

That raises the question of converting fractional millimetres. The barbs of a slanted line do not fall on whole millimetres, while the points passed to the conversions are whole. Rounding the barbs first would visibly distort a 5 mm head. So I convert the tip with the existing call and add the barb offsets multiplied by a pixels-per-millimetre scale. I get the scale by converting a 100 mm span with the same functions, which keeps the head consistent with the ends. This assumes the conversions are plain multiplications, which is probably so but worth checking.

The scale is kept separately for X and Y. Print already reads dpiX and dpiY separately, so a printer with unequal resolutions is allowed for. If I computed the head in device pixels with one scale, it would come out skewed there. Working out the offsets in millimetres and scaling each axis afterwards avoids that, and the midpoint between the barbs still lands on the line apart from pixel rounding.

Apart from the IsPrint check in Print, Draw and Print then differ only in how they obtain the two device points and the scale, so the pen and the painting move into one private method. For a plain line it ends in the same single DrawLine between the same two converted points, with the same colour, width and dash style. For an arrowed end it fills a triangle in BorderLineColor and pulls the shaft back to the middle of the triangle's base. Without that, a thick pen would run its square end right up to the tip and blunt it. The head stays solid even when the line is dashed, because a broken triangle is hard to read.

Very short lines need a rule. With one head, its length is capped at the line's length; with two, each is capped at half, so they meet without overlapping. The width shrinks in proportion: a 6 mm line with both heads gets 3 mm heads that reach 1.2 mm to each side. A line whose ends coincide has no direction, so it gets no head at all, and checking for that first also keeps the division by the length safe. A pen wider than the 4 mm head will still swallow it; I accept that instead of inventing a second sizing rule.

Clicking has to agree with what is painted. Take a line from (10,10) to (60,10) with a head at the end. Its barbs are at (55,8) and (55,12). For the point (56,12) the present test finds t = 46/50 = 0.92 and a squared distance of 4, which exceeds 1, so a press on the edge of the head misses. Under the new lines the point is 4 mm back from the tip and 2 mm across, while the limit there is 4 × 0.4 + 1 = 2.6, so it hits. With both switches off, the same point still misses.

I add HIT_DISTANCE to the half width of the head because the line itself is already given that slack, and a press on the outline of the triangle should not be stricter than one beside the shaft. The head test applies only between the tip and the base. Past the tip, the existing segment test still grants its 1 mm. Since the head is consulted only after the segment test fails, no point that hits now can stop hitting.

IntersectsWith uses a box around the two ends, widened by HIT_DISTANCE. For the same line that box covers y from 9 to 11, so a band at (50,12) of size 5 by 5 does not touch it even though its corner lies on the lower barb. With a head present I widen the box by a further 2 mm, giving 7 to 13, and the band selects the line. This stays a box test, as it is today, and a plain line keeps its margin of 1. A barb never lies more than 2 mm from the shaft, so the wider box always covers the head.

Contains is the opposite case. It asks only whether both ends are inside, and its comment argues from convexity that the whole segment must be too. The rectangle (0,9,70,10) holds both ends of the example line but not the barb at y = 8, so an arrowed line would be called contained while part of it sticks out. I also require the barbs to be inside. The convexity argument then covers the triangle as well, since its third corner is the end itself. This check allows no slack, so it follows the outline that is painted.

Clone must carry the two switches, because it builds a new DrawLine from the four coordinates and FillDrawObjectFields probably knows only the shared fields. Otherwise a copied arrow would silently become a plain line. Templates are another matter: the template writer stores StartPoint and EndPoint as attributes, and I do not touch that format here. An arrowhead set in code therefore probably does not survive saving until the writer and the reader learn about it. The numeric bounds also go on describing the two end points, which suits alignment better than a box that grows when a head is switched on.

Tests should pin the example line both ways: (56,12) gives -1 without a head and 0 with EndArrow, the band at (50,12) and the rectangle (0,9,70,10) change their answers with the same switch, and with only EndArrow set the start end keeps its plain behaviour in HitTest. A clone should report the same switches, and a zero-length line with both set should draw without throwing. Drawing a horizontal line onto a bitmap and checking a pixel beside the shaft near the tip would confirm that the triangle is really painted, and on the correct side of the end point.

@@ -2,7 +2,9 @@
  * A straight line between two points in millimetres, drawn in screen pixels and printed in the
  * printer's pixels. HitTest returns a handle number, 0 for the line itself or -1 for a miss, and
  * the pointer tool uses that result to choose between resizing and moving. Its bounds come from
- * the extremes of the two points, so they hold whichever way the line runs.
+ * the extremes of the two points, so they hold whichever way the line runs. Either end may carry
+ * an arrowhead, sized in millimetres so that it looks the same on screen and on paper. The head
+ * counts for hit testing and selection, but not for the bounds.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,23 @@
         /// 距线段不超过此距离（mm）的点算击中
         /// </summary>
         private const int HIT_DISTANCE = 1;
+        /// <summary>
+        /// 箭头长度（mm），线段较短时按比例缩小
+        /// </summary>
+        private const int ARROW_LENGTH = 5;
+        /// <summary>
+        /// 箭头底边到线的最大距离（mm）
+        /// </summary>
+        private const int ARROW_HALF_WIDTH = 2;
+        private const double ARROW_SLOPE = (double)ARROW_HALF_WIDTH / ARROW_LENGTH;
+        /// <summary>
+        /// 用于求每毫米像素数的换算长度（mm）
+        /// </summary>
+        private const int SCALE_SPAN = 100;
         private Point startPoint;
         private Point endPoint;
+        private bool startArrow;
+        private bool endArrow;
 
         public Point StartPoint
         {
@@ -33,6 +50,24 @@
         {
             get { return endPoint; }
             set { endPoint = value; }
+        }
+
+        /// <summary>
+        /// 起点是否带箭头，默认不带
+        /// </summary>
+        public bool StartArrow
+        {
+            get { return startArrow; }
+            set { startArrow = value; }
+        }
+
+        /// <summary>
+        /// 终点是否带箭头，默认不带
+        /// </summary>
+        public bool EndArrow
+        {
+            get { return endArrow; }
+            set { endArrow = value; }
         }
 
         public DrawLine()
@@ -49,9 +84,11 @@
 
         public override DrawObject Clone(bool isSameUniqueID)
         {
-            // The copy starts from the same points. FillDrawObjectFields fills in the rest, with
-            // isSameUniqueID passed on.
+            // The copy starts from the same points and arrowheads. FillDrawObjectFields fills in
+            // the rest, with isSameUniqueID passed on.
             DrawLine drawObject = new DrawLine(startPoint.X, startPoint.Y, endPoint.X, endPoint.Y);
+            drawObject.StartArrow = startArrow;
+            drawObject.EndArrow = endArrow;
             FillDrawObjectFields(drawObject, isSameUniqueID);
             return drawObject;
         }
@@ -64,11 +101,10 @@
 
         public override void Draw(Graphics g)
         {
-            using (Pen pen = new Pen(BorderLineColor, BorderLineWidth))
-            {
-                pen.DashStyle = BorderLineStyle;
-                g.DrawLine(pen, UnitChange.MmToPixPoint(startPoint), UnitChange.MmToPixPoint(endPoint));
-            }
+            PointF start = UnitChange.MmToPixPoint(startPoint);
+            PointF end = UnitChange.MmToPixPoint(endPoint);
+            PointF span = UnitChange.MmToPixPoint(new Point(SCALE_SPAN, SCALE_SPAN));
+            DrawShape(g, start, end, new SizeF(span.X / SCALE_SPAN, span.Y / SCALE_SPAN));
         }
 
         /// <summary>
@@ -83,13 +119,83 @@
             // The printer's DPI, taken from the Graphics, replaces the screen DPI that Draw uses.
             int dpiX = Convert.ToInt32(g.DpiX);
             int dpiY = Convert.ToInt32(g.DpiY);
+            PointF start = new PointF(
+                UnitChange.MmToPrintPixel(dpiX, startPoint.X), UnitChange.MmToPrintPixel(dpiY, startPoint.Y));
+            PointF end = new PointF(
+                UnitChange.MmToPrintPixel(dpiX, endPoint.X), UnitChange.MmToPrintPixel(dpiY, endPoint.Y));
+            SizeF scale = new SizeF(
+                UnitChange.MmToPrintPixel(dpiX, SCALE_SPAN) / (float)SCALE_SPAN,
+                UnitChange.MmToPrintPixel(dpiY, SCALE_SPAN) / (float)SCALE_SPAN);
+            DrawShape(g, start, end, scale);
+        }
+
+        /// <summary>
+        /// 屏幕和打印共用：start、end 为设备像素，scale 为每毫米像素数
+        /// </summary>
+        private void DrawShape(Graphics g, PointF start, PointF end, SizeF scale)
+        {
             using (Pen pen = new Pen(BorderLineColor, BorderLineWidth))
+            using (Brush brush = new SolidBrush(BorderLineColor))
             {
                 pen.DashStyle = BorderLineStyle;
-                g.DrawLine(pen,
-                    UnitChange.MmToPrintPixel(dpiX, startPoint.X), UnitChange.MmToPrintPixel(dpiY, startPoint.Y),
-                    UnitChange.MmToPrintPixel(dpiX, endPoint.X), UnitChange.MmToPrintPixel(dpiY, endPoint.Y));
-            }
+                // The shaft stops at the base of each head, so a thick pen does not blunt the tip.
+                start = DrawArrow(g, brush, start, true, scale);
+                end = DrawArrow(g, brush, end, false, scale);
+                g.DrawLine(pen, start, end);
+            }
+        }
+
+        /// <summary>
+        /// 画一端的箭头，返回线身在该端应到达的点；该端无箭头时原样返回 tip
+        /// </summary>
+        private PointF DrawArrow(Graphics g, Brush brush, PointF tip, bool atStart, SizeF scale)
+        {
+            if (!HasArrow(atStart))
+            {
+                return tip;
+            }
+            PointF[] barbs = GetArrowBarbs(atStart);
+            PointF left = new PointF(tip.X + barbs[0].X * scale.Width, tip.Y + barbs[0].Y * scale.Height);
+            PointF right = new PointF(tip.X + barbs[1].X * scale.Width, tip.Y + barbs[1].Y * scale.Height);
+            g.FillPolygon(brush, new PointF[] { tip, left, right });
+            return new PointF((left.X + right.X) / 2, (left.Y + right.Y) / 2);
+        }
+
+        private bool HasArrow(bool atStart)
+        {
+            // A zero-length line has no direction, so it never shows a head.
+            return (atStart ? startArrow : endArrow) && startPoint != endPoint;
+        }
+
+        private double LineLength()
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private double ArrowLength()
+        {
+            // Two heads share a short line equally, so they meet but never overlap.
+            double len = LineLength();
+            return Math.Min(ARROW_LENGTH, startArrow && endArrow ? len / 2 : len);
+        }
+
+        /// <summary>
+        /// 箭头底边两角相对箭头尖的偏移（mm），仅在 HasArrow 为真时调用
+        /// </summary>
+        private PointF[] GetArrowBarbs(bool atStart)
+        {
+            Point tip = atStart ? startPoint : endPoint;
+            Point tail = atStart ? endPoint : startPoint;
+            double ratio = ArrowLength() / LineLength();
+            double backX = (tail.X - tip.X) * ratio;
+            double backY = (tail.Y - tip.Y) * ratio;
+            return new PointF[]
+            {
+                new PointF((float)(backX - backY * ARROW_SLOPE), (float)(backY + backX * ARROW_SLOPE)),
+                new PointF((float)(backX + backY * ARROW_SLOPE), (float)(backY - backX * ARROW_SLOPE))
+            };
         }
 
         public override int HandleCount
@@ -127,7 +233,7 @@
         }
 
         /// <summary>
-        /// 点到线段的距离不超过 HIT_DISTANCE
+        /// 点到线段的距离不超过 HIT_DISTANCE，或落在某一端的箭头上
         /// </summary>
         protected override bool PointInObject(Point point)
         {
@@ -142,7 +248,28 @@
             t = Math.Max(0, Math.Min(1, t));
             double px = startPoint.X + t * dx - point.X;
             double py = startPoint.Y + t * dy - point.Y;
-            return px * px + py * py <= HIT_DISTANCE * HIT_DISTANCE;
+            if (px * px + py * py <= HIT_DISTANCE * HIT_DISTANCE)
+            {
+                return true;
+            }
+            return PointInArrow(point, true) || PointInArrow(point, false);
+        }
+
+        private bool PointInArrow(Point point, bool atStart)
+        {
+            if (!HasArrow(atStart))
+            {
+                return false;
+            }
+            Point tip = atStart ? startPoint : endPoint;
+            Point tail = atStart ? endPoint : startPoint;
+            double len = LineLength();
+            double ux = (tail.X - tip.X) / len;
+            double uy = (tail.Y - tip.Y) / len;
+            // along runs from the tip back towards the base, across is the distance from the line.
+            double along = (point.X - tip.X) * ux + (point.Y - tip.Y) * uy;
+            double across = Math.Abs((point.X - tip.X) * uy - (point.Y - tip.Y) * ux);
+            return along >= 0 && along <= ArrowLength() && across <= along * ARROW_SLOPE + HIT_DISTANCE;
         }
 
         public override Cursor GetHandleCursor(int handleNumber)
@@ -155,17 +282,41 @@
         public override bool IntersectsWith(Rectangle rectangle)
         {
             // The box built from the two ends is widened by HIT_DISTANCE on every side, so a band
-            // passing that close to the box also selects the line.
+            // passing that close to the box also selects the line. An arrowhead reaches out
+            // sideways by up to ARROW_HALF_WIDTH, so it widens the box by that much more.
+            int margin = HIT_DISTANCE;
+            if (HasArrow(true) || HasArrow(false))
+            {
+                margin += ARROW_HALF_WIDTH;
+            }
             Rectangle bounds = DrawTextRect.GetNormalizedRectangleNoChangeUnit(startPoint, endPoint);
-            bounds.Inflate(HIT_DISTANCE, HIT_DISTANCE);
+            bounds.Inflate(margin, margin);
             return bounds.IntersectsWith(rectangle);
         }
 
         public override bool Contains(Rectangle rectangle)
         {
             // Both ends lying inside the rectangle means the whole segment is inside it, because a
-            // rectangle is convex.
-            return rectangle.Contains(startPoint) && rectangle.Contains(endPoint);
+            // rectangle is convex. The same holds for an arrowhead once its barbs are inside too.
+            return rectangle.Contains(startPoint) && rectangle.Contains(endPoint)
+                && ArrowInside(rectangle, true) && ArrowInside(rectangle, false);
+        }
+
+        private bool ArrowInside(RectangleF rectangle, bool atStart)
+        {
+            if (!HasArrow(atStart))
+            {
+                return true;
+            }
+            Point tip = atStart ? startPoint : endPoint;
+            foreach (PointF barb in GetArrowBarbs(atStart))
+            {
+                if (!rectangle.Contains(new PointF(tip.X + barb.X, tip.Y + barb.Y)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void Move(int deltaX, int deltaY)
